An action item whose title is too long for one line does not render correctly. When the wrapped title makes the row taller than the icon button, the button stretches into a tall capsule instead of staying a circle. The title also starts so close to the left edge that the frame's rounded corner can cut off its first characters. The button should stay round and at full size however many lines the title takes, and the whole title should be readable. One-line items should keep their look, though titles may keep slightly more distance from the left edge.

Each action item is a frame around a horizontal row, with the title on the left part and the icon button at the end. The button asks for 50 by 50 with a `CornerRadius` of 25, and the comment above it says that this makes it a circle. That only holds when the button is really laid out 50 high. Nothing in its initializer sets `VerticalOptions`, so it has the default, Fill, and a horizontal `StackLayout` gives a Fill child the full height of the row's content area whatever its `HeightRequest` says.

With a one-line title the fault is hidden, because the button is the tallest child and the content area is exactly 50 high. Take a title that wraps to 72 units. The content area becomes 72 and the row, with its padding of 5, becomes 82. Under the present lines the button is laid out 50 wide and 72 high with corners of 25, which is a capsule. With `VerticalOptions` set to Center it keeps its requested 50 by 50 and sits with 11 units free above and below it inside the content area.

The same long title runs into the frame. The frame has a radius of 30, no padding of its own, and clips to its bounds. The row's padding of 5 is then the only thing between the text and the edge. In the 82-high example the label fills the content height, so its top-left corner is at (5, 5) in the frame. The corner arc is centred at (30, 30), and that point is about 35.4 away from it, so it lies outside the radius of 30 and is cut off. `HorizontalTextAlignment` is End, but a wrapped line fills most of the width, so the start of the first line can land in that corner.

At a height of 5 the arc lies about 13.4 units in from the left edge. A left margin of 10 on the label, on top of the padding of 5, puts the text corner at (15, 5), about 29.2 from the arc's centre and therefore inside the frame. I put the margin on the label and leave the row's padding alone, because a larger padding on the row would also move the button away from the right end and make every row look different.

There is a weaker point on the horizontal axis. When the natural widths of the children exceed the row, `StackLayout` compresses those that report a minimum smaller than their request. Depending on what the platform renderer reports, the button can probably lose some of its width that way when the title is very long. Setting `MinimumWidthRequest` to the same 50 leaves the label as the one that gives way, and the label can do that by wrapping.

I considered forcing the title onto one line with truncation, which would keep every row at 60 high and avoid both faults. It would hide part of the action's name, though, and the title is the only text in the row. Giving the row a fixed height would just cut a wrapped title in another place. Letting the row grow while the button and the corners cope with it loses nothing.

The numbers 50, 25, 5 and 30 depend on each other: the frame radius is half the button plus the row padding. The new inset depends on the padding and the radius as well, so I name these values once at the top of the method and derive both radii from them. They are integers because `ImageButton.CornerRadius` is an int, and the frame's radius and the thicknesses accept them by implicit conversion. The results are still 25 and 30, so a one-line row keeps its round ends.

What does change for short titles is small. The label has 10 units less room, so a title that only just fits today may wrap, and a row sized to its content becomes 10 wider. A layout check should pin down two cases: a one-line title with a row 60 high and a 50 by 50 button, and a title wrapping to more than 50, where the button is still 50 by 50, is vertically centred, and the label starts 15 units from the frame's left edge.

@@ -18,6 +18,17 @@
     {
         private DataTemplate CreateActionItemTemplate()
         {
+            // Geometry shared by the row, the icon button and the frame. The frame radius is half
+            // the height of a row that is only as tall as the button, so such a row has fully
+            // round ends. A row made taller by a wrapped title keeps the same corner arcs.
+            const int iconSize = 50;
+            const int rowPadding = 5;
+            const int frameRadius = iconSize / 2 + rowPadding;
+            // Extra space on the left of the title. A wrapped title can reach the top of the
+            // row's content area, where the frame's corner arc still lies almost 14 units in
+            // from the left edge. Row padding and inset together keep the text clear of it.
+            const int titleInset = 10;
+
             // The factory runs once for each item the template is applied to, so every item gets
             // its own controls. The bindings resolve against that item's binding context, which
             // supplies Title, Icone, Command and CommandParameter.
@@ -28,7 +39,7 @@
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.Transparent,
                     TappedBackgroundColor = (Color)GetTemplateResource("GrisClair4"),
-                    Padding = new Thickness(5)
+                    Padding = new Thickness(rowPadding)
                 };
 
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -42,6 +53,7 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(titleInset, 0, 0, 0),
                     TextColor = Color.Black,
                     FontSize = (double)GetTemplateResource("MediumTextSize"),
                     HorizontalTextAlignment = TextAlignment.End,
@@ -50,15 +62,19 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)GetTemplateResource("UpperFirstCharConverter")));
                 itemLayout.Children.Add(titleLabel);
 
-                // A CornerRadius of 25, half of the 50 width and height, makes the button a
-                // circle.
+                // A CornerRadius of half the width and height makes the button a circle. That
+                // only holds while the button keeps its requested size: centering it stops a
+                // tall row from stretching it, and the minimum width stops a long title from
+                // squeezing it.
                 var iconButton = new CustomImageButton
                 {
-                    HeightRequest = 50,
-                    WidthRequest = 50,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    MinimumWidthRequest = iconSize,
                     BackgroundColor = (Color)GetTemplateResource("BlueElectriqueEvrenix"),
                     HorizontalOptions = LayoutOptions.End,
-                    CornerRadius = 25,
+                    VerticalOptions = LayoutOptions.Center,
+                    CornerRadius = iconSize / 2,
                     Padding = new Thickness(15)
                 };
                 iconButton.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
@@ -71,7 +87,7 @@
                 return new Frame
                 {
                     HasShadow = false,
-                    CornerRadius = 30,
+                    CornerRadius = frameRadius,
                     IsClippedToBounds = true,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(0),
